The support package button does not reliably reflect whether a package can be created. If starting the creation throws, the button stays disabled afterwards. If the privilege is withdrawn while a package is being built, finishing still enables the button, and a privilege granted meanwhile enables it too early. It should be enabled only when creation is allowed and none is in progress, including after a failed start.

SupportPackageButtonEnabled is written from several handlers, and each knows only half of the story. The click handler sets it to false before it calls Create and sets it to true if Create returns false. The WorkCompleted handler always sets it to true. The privilege handler copies e.IsAllowed straight in. The last writer wins, so neither the privilege nor a running creation is respected consistently. The catch block only logs e.Message, so an exception from resolving the creator or from Create leaves the button at false, with no completion likely to follow.

Two sequences show it. First, the user clicks, the privilege is withdrawn during the work, and then the work completes: the button goes false, false, true today, so it ends enabled for someone who may not create a package. It should end at false. Second, the user clicks and a privilege event with IsAllowed equal to true arrives before completion: the button goes false, then true, and a second click can start another Create while the first is still busy. It should stay false until WorkCompleted and only then become true.

I want to remember that a creation is in progress and combine that with the privilege. A private bool is set just before the button is disabled. One small helper clears it and sets the button from the resolver's IsSupportPackageCreationAllowed. All three endings go through that helper: Create returning false, an exception, and WorkCompleted. The privilege handler keeps using e.IsAllowed, because the resolver may not have updated its own property yet when it raises the event, but it now also requires that nothing is running. Merely adding a re-enable to the catch block would cure the stuck button and leave both privilege sequences wrong. Ignoring privilege events during a creation is safe only because the helper asks the resolver again at the end.

The order matters if the creator raises WorkCompleted synchronously inside Create. The flag is already set before the call, so the handler clears it, and a true return value then changes nothing. An exception from LongOperationPrevented also lands in the catch block; the flag is normally false at that point, and the button simply takes the current privilege. A missing resolver yields false through the comparison with true. I assume that an exception from Create means no work is left running, which is probably so but should be checked against the creator. The bootstrapper registers this class for IHelpAreaViewModel with the container, and no constructor parameter or public member changes, so that registration keeps working.

Tests should use a fake creator and a fake resolver. They should pin down that the button returns to true after Create throws while creation is allowed, that it stays false after WorkCompleted when the privilege went away meanwhile, and that an allowing event during a creation leaves it false until completion. The plain case, where Create returns false with the privilege intact, should still end at true.

@@ -73,6 +73,11 @@
         private readonly IPdfManual pdfManual;
 
         private bool _supportPackageButtonEnabled;
+        /// <summary>
+        /// True from just before Create is called until the creation has ended or failed to start.
+        /// Privilege changes must not enable the button during that time.
+        /// </summary>
+        private bool supportPackageCreationRunning;
         private ISupportPackageCreationPrivilegeResolver supportPackageCreationPrivilegeResolver;
         private DelegateCommand<object> _supportPackageButtonClickCommand;
         private readonly IUnityContainer unityContainer;
@@ -549,13 +554,14 @@
                     return;
                 }
 
-                // Disabled before Create starts. If Create returns false, it is re-enabled right
-                // away; otherwise the WorkCompleted handler re-enables it.
+                // Disabled before Create starts. If Create returns false or throws, the button is
+                // restored right away; otherwise the WorkCompleted handler restores it.
+                supportPackageCreationRunning = true;
                 SupportPackageButtonEnabled = false;
                 var supportPackageCreator = CurrentSupportPackageCreator;
                 if (!supportPackageCreator.Create())
                 {
-                    SupportPackageButtonEnabled = true;
+                    EndSupportPackageCreation();
                 }
             }
             catch (Exception e)
@@ -563,6 +569,7 @@
                 // Only the message is logged here, unlike the firmware manual handler, which also
                 // logs the stack trace.
                 logger.Error(e.Message);
+                EndSupportPackageCreation();
             }
         }
 
@@ -571,7 +578,17 @@
         /// </summary>
         private void _supportPackageCreator_WorkCompleted(object sender, EventArgs e)
         {
-            SupportPackageButtonEnabled = true;
+            EndSupportPackageCreation();
+        }
+
+        /// <summary>
+        /// Restores the button from the current privilege, which may have changed while the
+        /// creation was running.
+        /// </summary>
+        private void EndSupportPackageCreation()
+        {
+            supportPackageCreationRunning = false;
+            SupportPackageButtonEnabled = supportPackageCreationPrivilegeResolver?.IsSupportPackageCreationAllowed == true;
         }
 
         /// <summary>
@@ -599,9 +616,10 @@
         private void SupportPackageCreationPrivilegeChangedHandler(object sender,
             SupportPackageCreationPrivilegeChangedEventArgs e)
         {
-            // Takes the enabled state directly from the event arguments rather than querying the
-            // resolver again.
-            SupportPackageButtonEnabled = e.IsAllowed;
+            // Takes the privilege directly from the event arguments rather than querying the
+            // resolver again. While a creation is running the button stays disabled;
+            // EndSupportPackageCreation applies the privilege afterwards.
+            SupportPackageButtonEnabled = e.IsAllowed && !supportPackageCreationRunning;
         }
 
         /// <summary>
